When DeleteMeasurements leaves a requested measurement in the file, the user is not told why. The method takes strMessageResults but never writes to it, so refusing to delete the last measurement yields only a bare false. In the other cases where a measurement stays, the method even returns true, as if the deletion had worked.

Every requested measurement of the file that stays should be reported in strMessageResults with the file name and the reason, without losing text the caller already put there. The method should return false in all of these cases. Which measurements get deleted must not change.

DeleteMeasurements has two ways to answer its caller: the bool it returns and the ref parameter strMessageResults. Only the bool is used today. The parameter's documentation tag is empty, and no branch assigns the parameter, so whatever string the caller passes in comes back untouched. A caller that wants to explain a failed deletion has nothing to show.

There are four points at which a requested measurement can stay in the file. The first is the cast of DataReaderObject to OpticalData: if the cast gives null, the loop continues. The second is the check on measCount and Measurements.Count, which refuses to remove the last measurement. The third is the else branch for a reader object of an unsupported type. The fourth is the final matching loop, which can end without finding a PM measure that fits.

Only the second point sets isTestFileValid to false. The other three leave it at true, although the comment beside the variable says that it becomes false when any requested deletion is refused. So the return value is wrong in three cases, and the reason is missing in all four. I want to fix both together, because a message that arrives with a true result would probably never be displayed.

I put the text building into one private helper, AddDeletionMessage, which takes the measurement, a reason and the ref string. Writing the string at each of the four points would repeat the same joining logic four times. Throwing an exception is the other option, but it would stop the loop at the first refusal. The measurements after that one would not be handled, and the status and window fields that are recomputed after the loop would go stale. Collecting lines keeps the present flow, in which each measurement is judged on its own.

The helper names the measurement through Utilities.GetIdentifiers, because a user who selects several measurements has to know which one stayed. That string can probably be empty for a measurement without identifiers, so the helper then falls back to "A measurement". It adds the file name as well, because the caller may be deleting from several files with the same string. For that same reason it appends after Environment.NewLine when strMessageResults already holds text, and a null or empty string is simply replaced.

For the unmatched case I need to know after the loop whether the removal happened. A separate flag would work, but Measurements already holds the answer: the matching branch calls Measurements.Remove(measurement) before its break. Checking Measurements.Contains(measurement) after the loop therefore tests the very fact that I report. The array being iterated is a snapshot according to its comment, so reading Measurements at that point is safe.

Take a file a.oltsx with two measurements, both requested, whose identifiers are F1 and F2, and an empty strMessageResults. The first is removed, and the second meets counts of 1 and 1 and is refused. Today the method returns false and strMessageResults is still empty. With the new code it also returns false, and strMessageResults reads "Measurement F2 was not deleted from a.oltsx: a file must keep at least one measurement."

Now take one requested measurement F1 in a.oltsx when DataReaderObject is not an OpticalData. Today the loop skips it, the method returns true and the string stays empty, so the caller sees a success that did not happen. With the new code the result is false and the text is "Measurement F1 was not deleted from a.oltsx: the file data does not support deletion." The unsupported type and the missing match change from true to false in the same way, each with its own reason. Callers that branch on the result will notice this, so how they treat false still has to be checked.

Some behaviour stays as it is on purpose. The check against measurementsToBeDeleted comes before all four points, so measurements that nobody asked to delete produce no message. Requested measurements that belong to another file are never visited by this loop, so they are not reported here either. The assignment isModified = true before the return still runs even if nothing was removed; whether that is right is a separate question. The reasons are plain English literals, since localised texts would need new resource entries outside this class.

A test should pin down each of the four refusals with its result of false and its one line of text. It should also cover a fully successful deletion, which must return true and leave strMessageResults exactly as passed in. Two more cases matter: a string that already has content, which must keep that content above the new line, and two refusals in one call, which must give two lines in the order of the measurements. For a measurement without identifiers, the line should begin with "A measurement was not deleted".

@@ -416,8 +416,11 @@
         /// Delete Measurements
         /// </summary>
         /// <param name="measurementsToBeDeleted"></param>
-        /// <param name="strMessageResults"></param>
-        /// <returns></returns>
+        /// <param name="strMessageResults">
+        /// Receives one line with the reason for each requested measurement that stays in the file.
+        /// Text already in it is kept, and it is left unchanged when every deletion succeeds.
+        /// </param>
+        /// <returns>False if any requested measurement of this file could not be deleted</returns>
         public bool DeleteMeasurements(List<IMeasurement> measurementsToBeDeleted, ref string strMessageResults)
         {            
             // Becomes false when any requested deletion is refused; the caller gets this as the
@@ -431,7 +434,12 @@
                 if (!measurementsToBeDeleted.Contains(measurement)) continue;
 
                 var optData = DataReaderObject as OpticalData;
-                if (optData == null) continue;
+                if (optData == null)
+                {
+                    isTestFileValid = false;
+                    AddDeletionMessage(measurement, "the file data does not support deletion", ref strMessageResults);
+                    continue;
+                }
 
                 var kMeasurement = measurement.MeasurementReaderObject as OltsMeasure;
                 var measCount = GetPmMeasurementCount(optData);
@@ -442,6 +450,7 @@
                 if (!(measCount > 1 && Measurements.Count > 1))
                 {
                     isTestFileValid = false;
+                    AddDeletionMessage(measurement, "a file must keep at least one measurement", ref strMessageResults);
                     continue;
                 }
 
@@ -460,6 +469,8 @@
                 }
                 else
                 {
+                    isTestFileValid = false;
+                    AddDeletionMessage(measurement, "it has no measure of a type that can be deleted", ref strMessageResults);
                     continue;
                 }
 
@@ -476,6 +487,14 @@
                     Measurements.Remove(measurement);
                     RemoveFromLinkedMeasurement(measurement);
                     break;
+                }
+
+                // A match removes the measurement from the list, so one that is still there had no
+                // match.
+                if (Measurements.Contains(measurement))
+                {
+                    isTestFileValid = false;
+                    AddDeletionMessage(measurement, "no PM measure in the file has the same time and unit", ref strMessageResults);
                 }
             }
             // Recomputes the verdict from the remaining measurements and refreshes the window
@@ -490,6 +509,29 @@
             FileWindowInfo.Direction.Value = Utilities.GetDirectionString(Direction);
             isModified = true;
             return isTestFileValid;
+        }
+
+        /// <summary>
+        /// Adds one line to strMessageResults saying that the measurement was not deleted and why.
+        /// The measurement is named by its identifiers when it has any. Text already in
+        /// strMessageResults stays above the new line.
+        /// </summary>
+        private void AddDeletionMessage(IMeasurement measurement, string reason, ref string strMessageResults)
+        {
+            string identifiers = Utilities.GetIdentifiers(measurement);
+            string subject = string.IsNullOrEmpty(identifiers)
+                ? "A measurement"
+                : String.Format("Measurement {0}", identifiers);
+            string message = String.Format("{0} was not deleted from {1}: {2}.", subject, Path.GetFileName(FileName), reason);
+
+            if (string.IsNullOrEmpty(strMessageResults))
+            {
+                strMessageResults = message;
+            }
+            else
+            {
+                strMessageResults = strMessageResults + Environment.NewLine + message;
+            }
         }
 
         /// <summary>
